A package can carry this registration attribute more than once, but every use writes its web site item templates to the same registry entry under the package. A package that offers two languages therefore ends up with only one template folder registered, and the other language's items go missing from web site projects. Let each use have its own template entry, and let the author say in which order the folders sort. Uses that state neither must register exactly what they register today, and unregistering must remove the same entry that was written. An entry number below one should be rejected.

The attribute is declared with AllowMultiple = true, so a package class may carry it several times, once per language. The template side does not live up to that. TemplatesKey builds its path from the web site project GUID and the package's own GUID, and then always ends in /1. Nothing in that path depends on the particular use of the attribute, so every use on one package resolves to the same key.

Take a package with two uses, one with the language name "Lang A" and the template folder "A", the other with "Lang B" and "B". Under the present lines both open the TemplateDirs key for the package GUID at /1. The first writes "Lang A" as the default value and a TemplatesDir ending in Templates\Web\A; the second then writes "Lang B" and a path ending in Templates\Web\B over them. One folder is left, and which one depends on the order in which the attributes are processed. Nothing fails, so the author gets no hint beyond a missing set of items.

The cure is to let the last part of the path vary per use. I add a settable TemplateEntry property that starts at 1, and TemplatesKey puts it where the literal stands. With TemplateEntry = 2 on the second use, the first keeps /1 with "Lang A" and its folder, and the second gets /2 with "Lang B" and its own. A use that does not set the property still formats to /1, character for character, so packages already registered keep their key and can still be unregistered.

I consider deriving the last part from something the attribute already holds, such as the provider name, which would need no new setting. That would move the key of every existing registration, and an older installation would leave its /1 entry behind when the newer package is unregistered. Finding the next free number during registration is no better: the instances know nothing of each other, and a number chosen at registration would have to be found again at unregistration. An explicit number is fixed in the attribute itself, so both directions arrive at the same path.

That symmetry is the property I most want to keep. The header comment says that Register and Unregister build the same key paths, and they do so through the shared helper. TemplatesKey therefore stops being static and reads the instance's number, while its name and parameter stay as they are, so calls to it from within the class keep their form. The header comment has to mention the entry number as well, since the constructor arguments alone no longer determine the path.

Once a package can have several folders side by side, their relative order becomes a fair question. I add TemplateSortPriority, which is written as SortPriority next to TemplatesDir. Zero means that nothing is written, and zero is the starting value, so existing uses gain no extra registry value. Attribute arguments cannot be nullable integers, which is why I use zero as the "not set" mark instead of an int?. The cost is that an explicit priority of zero cannot be stored, and the property's comment says so. The number is passed to SetValue as an integer, which the registration tool probably stores as a DWORD; that is worth checking in the generated output.

Both settings are named properties and not constructor parameters. The constructor already takes six arguments, five of them strings, and further positional values would be hard to read at the point of use. Named arguments also leave every existing attribute line compiling as it stands. The TemplateEntry setter refuses values below 1 with an ArgumentOutOfRangeException, because the entries count from one and a path ending in /0 or /-1 would be an easy slip to overlook in the registry.

One case remains open by design: two uses that both leave the number alone, or both choose the same one, still share an entry. An instance cannot detect this by itself, so the remarks on the class and the comment on the property tell the author to give each use its own number. The attribute may also be repeated for the same provider name to add a second folder; the provider values are then simply written again, but whether removing that provider key twice is harmless depends on the registration context and still has to be checked.

A test should use a recording RegistrationContext. With neither property set, it should see the template key ending in /1 and no SortPriority value. With two uses numbered 1 and 2 it should find two separate keys, each with its own language name and folder, and unregistering the second should ask only for its provider key and the template key ending in /2. A priority of 50 should appear as the integer 50, and setting TemplateEntry to 0 should throw while 1 is accepted.

@@ -1,8 +1,8 @@
 /*
  * Registration attribute that writes an IntelliSense provider entry keyed by the provider name,
- * and a template folder entry for the web site project type keyed by the package's GUID.
- * Unregistering removes both keys. The constructor only stores its arguments, and Register and
- * Unregister build the same key paths from them.
+ * and a template folder entry for the web site project type keyed by the package's GUID and an
+ * entry number. Unregistering removes both keys. The constructor only stores its arguments, and
+ * Register and Unregister build the same key paths from them and from the entry number.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,10 @@
     /// Registers an IVsIntellisenseProject provider under its name, and the language's item templates
     /// for web site projects.
     /// </summary>
+    /// <remarks>
+    /// A package that applies the attribute more than once gives each use its own
+    /// <see cref="TemplateEntry"/>, so that every template folder stays registered.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public sealed class ProvideIntellisenseProviderAttribute : RegistrationAttribute
     {
@@ -28,6 +32,10 @@
         private readonly string defaultExtension;
         private readonly string shortLanguageName;
         private readonly string templateFolderName;
+
+        // Optional settings, given as named arguments of the attribute.
+        private int templateEntry = 1;
+        private int templateSortPriority = 0;
 
         public ProvideIntellisenseProviderAttribute(Type provider, string providerName, string addItemLanguageName,
             string defaultExtension, string shortLanguageName, string templateFolderName)
@@ -44,16 +52,43 @@
             this.templateFolderName = templateFolderName;
         }
 
+        /// <summary>
+        /// Number of the template folder entry under the package's TemplateDirs key; 1 unless set.
+        /// Uses of the attribute on one package that share a number write to the same entry, and
+        /// only one of their folders stays registered.
+        /// </summary>
+        public int TemplateEntry
+        {
+            get { return templateEntry; }
+            set
+            {
+                // Entries are counted from 1.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                templateEntry = value;
+            }
+        }
+
+        /// <summary>
+        /// Sort priority of the template folder among the other template folders. Zero, the
+        /// default, means that no priority is written.
+        /// </summary>
+        public int TemplateSortPriority
+        {
+            get { return templateSortPriority; }
+            set { templateSortPriority = value; }
+        }
+
         private string ProviderKey
         {
             get { return @"Languages\IntellisenseProviders\" + providerName; }
         }
 
-        private static string TemplatesKey(RegistrationContext context)
+        private string TemplatesKey(RegistrationContext context)
         {
             // Each package gets its own subkey under TemplateDirs, named by its GUID in braces
-            // ("B" format).
-            return string.Format(CultureInfo.InvariantCulture, @"Projects\{0}\AddItemTemplates\TemplateDirs\{1}\/1", WebSiteProject, context.ComponentType.GUID.ToString("B"));
+            // ("B" format). Below it, each template folder has a numbered entry: /1, /2 and so on.
+            return string.Format(CultureInfo.InvariantCulture, @"Projects\{0}\AddItemTemplates\TemplateDirs\{1}\/{2}",
+                WebSiteProject, context.ComponentType.GUID.ToString("B"), templateEntry);
         }
 
         public override void Register(RegistrationContext context)
@@ -70,6 +105,11 @@
             using (Key key = context.CreateKey(TemplatesKey(context)))
             {
                 key.SetValue(string.Empty, addItemLanguageName);
+                // Without a priority the value is left out altogether.
+                if (templateSortPriority != 0)
+                {
+                    key.SetValue("SortPriority", templateSortPriority);
+                }
                 // The folder lies under the package's install folder: Templates\Web\ plus the
                 // template folder name, escaped for the registry.
                 key.SetValue("TemplatesDir", context.EscapePath(System.IO.Path.Combine(context.ComponentPath, @"Templates\Web\" + templateFolderName)));
